The scene tests change process-wide state: the type-level sound volume, the pause flag (and with it the engine's time scale), and the banner test's loopback server. The file header promises that tests put such state back, but today they only do so when every check passes. One failed check leaves sound muted or the clock stopped for the tests that follow, and their failures then hide the real one. The banner server's loop can also die on a dropped connection, or fail when stopped mid-request. State must be restored and the server must end cleanly even on failure.

The file header says that statics such as Sound.SetVolume, TimePause.Pause and HttpClient.DefaultProxy outlive a test, and that tests changing them set them back. Only the proxy actually keeps that promise in every case, because the banner test restores it in a finally block. The other two are restored by a plain statement at the end of a run of assertions. An xUnit assertion that fails throws, so every line after it is skipped, the restoring line included.

In MusicAndSound_Rules_ReplaceStopRepeatPauseAndLowVolume the sound volume goes to 0.05, the test waits 0.1 s, plays the click clip and checks that the count of "Sound: click" is still two. Only then does it set Sound.SetVolume back to 1f. Suppose that check fails, for example because a quiet play is recorded after all and the count is three. The exception leaves the volume at 0.05 for the rest of the process. The comment itself says a play at that volume is not recorded, so MusicAndSound_ThemesKeptAcrossScenesAndLevelMusic would then find no "Sound: cash" entry at all. Its Assert.Single fails with a message about cash sounds, though nothing is wrong with cash sounds. That is the worst kind of failure, because it points away from its cause.

Pause_StopsGameTimeButNotTheFade has the same shape, with a larger blast radius. TimePause.Pause = true sets Time.timeScale to 0, and the pause is only lifted after four checks and two waits. If the timer check or the fade check fails, the pause stays on. The time scale probably stays at 0 too, since it is an engine static and a fresh Run.Start probably does not touch it. Every later test that waits and expects game time to move would then fail. That includes the music fades, the goods popup rising, the character faces sliding back and the fireworks count.

The fix for both is the one the banner test already uses: set the state, then run the checks inside try, and put the restoring assignment in finally. I prefer this to resetting the statics at the start of each test, for example in a constructor. A constructor reset would have to know every static any test might touch. It would also leave the last test of a run free to leak. Keeping the restore next to the change it undoes is how the file already handles Console.SetOut and DefaultProxy, so the style stays consistent.

For the sound part, Sound.SetVolume = 0.05f stays before the try. The wait, the play and the count check move inside it, and Sound.SetVolume = 1f moves into finally. I also want to sharpen the case. Today nothing shows that putting the volume back to 1 really brings plays back. After the finally the test waits another 0.1 s, plays the clip and expects three "Sound: click" entries. Walking through it: two entries exist before the quiet play, the quiet play adds none, and the play at full volume adds the third. The gap since the last recorded play is at least 0.2 s. The earlier part of the test already shows that 0.1 s is enough for the same clip to record again, so three is the right number. This check runs after the restore, so it cannot itself leave the volume wrong.

For the pause, I read Time.timeScale into a local before pausing. The assertions from the first timeScale check through Assert.False(ScreenFade.Playing) go inside try, and TimePause.Pause = false goes into finally. That moves the existing unpause line rather than adding a second one, so the setter still runs exactly once on the passing path. After the finally the test asserts that Time.timeScale equals the value read before the pause. That pins down something the test only implied before: lifting the pause gives the clock back, and does not merely leave it non-zero. Reading the scale at run time, instead of assuming 1, keeps the check honest if Level1 ever starts at another scale. The final wait and the check that the level timer moved past the paused value stay after it, unchanged.

ScreenFade.Fade = true is also set in that test and never reset. I leave it alone. I cannot tell from these lines whether setting it false starts a fade back or simply ends one. Adding a reset whose meaning I have to guess would be worse than the gap. It is also not one of the statics the header names.

The banner test's listener is the other piece of process state that is meant to be torn down cleanly. Its accept loop catches only SocketException, and the comment says the loop ends when server.Stop makes AcceptTcpClient throw one. That holds only when the loop is blocked inside AcceptTcpClient at the moment Stop runs. If Stop comes while the loop is inside Answer, still writing a reply, the next call hits a listener that is no longer listening. TcpListener then throws InvalidOperationException rather than SocketException. That exception escapes the catch and ends the task faulted instead of quietly. It is a teardown that works or not depending on timing.

The same loop has a second weakness while the test is running. Answer is called directly inside the while, so any exception from it ends the whole loop. A client that drops its connection makes the reply writes throw IOException. A client that connects and closes before sending anything makes reader.ReadLine() return null, and the Split on it throws NullReferenceException. After either one, the server stops answering, and every later banner request in the test goes unanswered. The test then fails in the banners' list or texture checks, far from the real cause.

So the loop takes the client from AcceptTcpClient and answers it inside its own try that swallows IOException, so one broken connection only loses its own answer. The outer catch gains InvalidOperationException next to SocketException. Answer reads the request line into a local first and returns at once when it is null, since a connection closed before its request line has nothing to answer. The using blocks already dispose the client and stream on that early return. I keep the loop sequential. Requests were answered one at a time before and the banners test only needs a few small files, so a thread per client would add nothing but nondeterminism. The comment on the loop has to be rewritten, because as it stands it names only SocketException and would become false.

I also reword the header so it says the statics are set back in a finally block. That makes the promise describe what the code now does, and says why: so a failed check cannot leave a muted sound or a stopped clock for the next test.

Nothing here removes or weakens what a passing run checks. Every existing assertion keeps its values and its order, and the only behaviour callers of the game code could notice is the same as before. What grows is coverage: the restored sound volume must record plays again, and lifting the pause must give back the exact time scale. Both are the properties later tests silently depend on, so a regression in either now fails in the test that owns it instead of somewhere downstream.

@@ -3,8 +3,9 @@
  * random seed 1, loads a named scene or builds one, then moves time forward with "wait" commands.
  * It checks what "look" prints, what Host.played recorded, what Run.Shown reports for named
  * objects, or fields of game objects. Since statics such as Sound.SetVolume, TimePause.Pause and
- * HttpClient.DefaultProxy outlive a test, tests that change them set them back. The banner test
- * also serves files over HTTP from a loopback listener while the game loads them.
+ * HttpClient.DefaultProxy outlive a test, tests that change them set them back in a finally block,
+ * so a failed check in one test cannot leave a muted sound or a stopped clock for the next one.
+ * The banner test also serves files over HTTP from a loopback listener while the game loads them.
  */
 using System;
 using System.IO;
@@ -86,12 +87,22 @@
 		Sound.Play(new[] { clip });
 		Assert.Equal(2, Host.played.Count(p => p == "Sound: click"));
 		// at 0.05 sound volume a play is not recorded, so the count stays at two; the volume is
-		// set on the type, so it is put back to 1 for later tests.
+		// set on the type, so it is put back to 1 in finally, even when the check fails.
 		Sound.SetVolume = 0.05f;
+		try
+		{
+			Run.Do("wait 0.1");
+			Sound.Play(clip);
+			Assert.Equal(2, Host.played.Count(p => p == "Sound: click"));
+		}
+		finally
+		{
+			Sound.SetVolume = 1f;
+		}
+		// back at full volume a play 0.1 s later is recorded again, bringing the count to three.
 		Run.Do("wait 0.1");
 		Sound.Play(clip);
-		Assert.Equal(2, Host.played.Count(p => p == "Sound: click"));
-		Sound.SetVolume = 1f;
+		Assert.Equal(3, Host.played.Count(p => p == "Sound: click"));
 	}
 
 	[Fact]
@@ -100,19 +111,30 @@
 		Run.Start("Level1");
 		Run.Do("wait 1");
 		float used = GUILevelTimer.GetFullTimeEnd();
+		// the scale before the pause is kept to check that lifting the pause gives it back.
+		float scale = Time.timeScale;
 		TimePause.Pause = true;
-		// pausing sets the engine's timeScale to 0, so the level timer must stay at the value read
-		// before the pause.
-		Assert.Equal(0f, Time.timeScale);
-		Run.Do("wait 2");
-		Assert.Equal(used, GUILevelTimer.GetFullTimeEnd());
-		// TimePause.deltaTime keeps running while paused, which lets the fade below finish during
-		// the pause.
-		Assert.True(TimePause.deltaTime > 0);
-		ScreenFade.Fade = true;
-		Run.Do("wait 1");
-		Assert.False(ScreenFade.Playing);
-		TimePause.Pause = false;
+		// Pause and timeScale are shared with every later test, so the pause is lifted in finally
+		// even when a check below fails.
+		try
+		{
+			// pausing sets the engine's timeScale to 0, so the level timer must stay at the value
+			// read before the pause.
+			Assert.Equal(0f, Time.timeScale);
+			Run.Do("wait 2");
+			Assert.Equal(used, GUILevelTimer.GetFullTimeEnd());
+			// TimePause.deltaTime keeps running while paused, which lets the fade below finish
+			// during the pause.
+			Assert.True(TimePause.deltaTime > 0);
+			ScreenFade.Fade = true;
+			Run.Do("wait 1");
+			Assert.False(ScreenFade.Playing);
+		}
+		finally
+		{
+			TimePause.Pause = false;
+		}
+		Assert.Equal(scale, Time.timeScale);
 		Run.Do("wait 1");
 		Assert.True(GUILevelTimer.GetFullTimeEnd() > used);
 	}
@@ -278,8 +300,24 @@
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		// port 0 lets the system choose a free port, read back from LocalEndpoint below.
 		server.Start();
-		// the accept loop ends when server.Stop makes AcceptTcpClient throw a SocketException.
-		Task.Run(() => { try { while (true) Answer(server.AcceptTcpClient(), Run.dir); } catch (SocketException) { } });
+		// the accept loop ends when server.Stop makes a waiting AcceptTcpClient throw a
+		// SocketException, or makes the next call throw an InvalidOperationException when Stop
+		// comes while a request is being answered.
+		Task.Run(() =>
+		{
+			try
+			{
+				while (true)
+				{
+					TcpClient client = server.AcceptTcpClient();
+					// a client that drops its connection must not end the loop for the requests after it.
+					try { Answer(client, Run.dir); }
+					catch (IOException) { }
+				}
+			}
+			catch (SocketException) { }
+			catch (InvalidOperationException) { }
+		});
 		// DefaultProxy is process-wide, so the old one is restored in finally.
 		IWebProxy proxy = HttpClient.DefaultProxy;
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
@@ -312,7 +350,11 @@
 			StreamReader reader = new StreamReader(stream);
 			// through a proxy the request line carries the full address, so its path is taken from
 			// the parsed Uri and looked up under root.
-			string file = Path.Combine(root, new Uri(reader.ReadLine().Split(' ')[1]).AbsolutePath.TrimStart('/'));
+			string request = reader.ReadLine();
+			// a connection closed before its request line has nothing to answer.
+			if (request == null)
+				return;
+			string file = Path.Combine(root, new Uri(request.Split(' ')[1]).AbsolutePath.TrimStart('/'));
 			// headers are read up to the blank line and ignored.
 			while (!string.IsNullOrEmpty(reader.ReadLine())) { }
 			bool found = File.Exists(file);
